A change document can hold several detail rows, but looking up details by Change_MainID gives back only the first one as a model object. The remaining rows are dropped silently, and the other per-document lookups return raw DataSets that callers must unpack themselves. Callers should be able to get all the detail rows read for one document as model objects, and also fetch one particular detail by its Change_MainID and Change_DetailID together. A document without rows should give an empty list, and an unmatched detail should give null. The existing lookup by Change_MainID alone must keep behaving as it does today.

The lookup by Change_MainID fills a DataSet from sp_CustomerTypeChangeDocDetail_GetModel, and the comment beneath the call says plainly that only the first row is used when several come back. The header adds that Delete, Exists and GetModel are all keyed by Change_MainID alone, although each row also carries a Change_DetailID. So the key identifies a document, while the result is a single detail, and nothing tells the caller that other details were left behind.

The header also says that GetDetailsById and GetDetails return raw DataSets instead of model objects. A caller who wants typed details for one document therefore has to take the first one only, or map columns by hand. The parameterless list and the paged list do produce models, but neither is a direct way to ask for one document. What is missing is small: a typed list for one Change_MainID, and a typed single row for a Change_MainID plus a Change_DetailID.

I want to reuse the procedure the existing lookup already calls. It takes the right key, and its rows already pass through the private row mapper. The tempting alternative is to convert the output of GetDetailsById or GetDetails, but those procedures may select a different set of columns, and the mapper needs all of its columns present. Filtering the parameterless list in memory would also work, but it would read every document to answer a question about one.

Three lookups would then need the same parameter and the same call, so I move those into a private GetRowsByMainID and let the existing GetModel use it. The procedure name, the parameter type and size and the table name "ds" stay as they are, so the one-argument lookup receives the same DataSet as before. GetListByMainID wraps that DataSet with the private GetList, and the two-argument GetModel walks the resulting list and returns the first item whose Change_DetailID equals the one requested.

Take a document "D1" for which the procedure returns rows with Change_DetailID "A", "B" and "C", in that order. Today GetModel("D1") gives the model for "A", and "B" and "C" cannot be had as models through that lookup. With the new methods GetModel("D1") still gives "A", GetListByMainID("D1") gives three models in the order A, B, C, and GetModel("D1", "C") gives the third. GetModel("D1", "X") matches nothing and gives null. For a document with no rows, the list is empty and both forms of GetModel give null.

The comparison on Change_DetailID is a plain C# string equality, so it is exact about case and trailing spaces, whereas the database collation may be more forgiving. I accept that, because the identifiers a caller passes most likely come from rows it has already read. Loosening the match would risk picking the wrong detail if two identifiers ever differed only by case. Matching in memory is cheap here, since the rows are already limited to one document.

One thing has to be checked outside this code: that sp_CustomerTypeChangeDocDetail_GetModel really returns every row for the key and does not cap its result at one. If it did, the list would hold a single item and the two-argument lookup could miss a detail that exists. Callers that work through a data access interface will probably also need that interface extended before they can reach the new methods; on the class itself they are public straight away.

The header comment describes which lookups use which key, so it has to distinguish the two forms of GetModel and mention the new list. A test should store several details under one Change_MainID and pin down the count and identifiers in the list, the hit and the miss for a Change_DetailID, and the empty result for an unknown document. It should also confirm that the one-argument lookup still returns the first row, because that is the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes change-document detail rows, all through stored procedures on
  * SqlHelper.LocalSqlServer. Add and Update send the same twenty parameters in the same order,
- * turning null strings and DateTime.MinValue dates into DBNull. Delete, Exists and GetModel are
- * keyed by Change_MainID alone. Every read turns rows into models through the private
- * GetModel(DataRow), and both public GetList overloads wrap their DataSet with the private
- * GetList(DataSet). GetDetailsById and GetDetails return raw DataSets instead of model objects.
+ * turning null strings and DateTime.MinValue dates into DBNull. Delete, Exists and the
+ * one-argument GetModel are keyed by Change_MainID alone; the two-argument GetModel also matches
+ * Change_DetailID, and GetListByMainID returns every row read for one Change_MainID. These reads
+ * turn rows into models through the private GetModel(DataRow), and the public list methods wrap
+ * their DataSet with the private GetList(DataSet). GetDetailsById and GetDetails return raw
+ * DataSets instead of model objects.
  */
 using System;
 using System.Data;
@@ -232,11 +234,7 @@
         /// </summary>
         public Model.CustomerTypeChangeDocDetail GetModel(string Change_MainID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@Change_MainID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = Change_MainID;
-
-            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerTypeChangeDocDetail_GetModel", parameters, "ds");
+            DataSet ds = GetRowsByMainID(Change_MainID);
             // Only the first row is used when several come back; an empty result gives null.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -249,6 +247,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按Change_MainID和Change_DetailID得到一个对象实体
+        /// </summary>
+        public Model.CustomerTypeChangeDocDetail GetModel(string Change_MainID, string Change_DetailID)
+        {
+            // The procedure is keyed by Change_MainID alone, so the wanted detail is picked from
+            // its rows here; no matching row gives null.
+            foreach (Model.CustomerTypeChangeDocDetail item in GetListByMainID(Change_MainID))
+            {
+                if (item.Change_DetailID == Change_DetailID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获得同一Change_MainID下的数据列表
+        /// </summary>
+        public IList<Model.CustomerTypeChangeDocDetail> GetListByMainID(string Change_MainID)
+        {
+            // Keeps every row that comes back, where the one-argument GetModel keeps the first.
+            return GetList(GetRowsByMainID(Change_MainID));
         }
 
         /// <summary>
@@ -277,6 +301,18 @@
             return GetList(ds);
         }
 
+
+        /// <summary>
+        /// 按Change_MainID读取数据行
+        /// </summary>
+        private DataSet GetRowsByMainID(string Change_MainID)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@Change_MainID", SqlDbType.VarChar,20)
+			};
+            parameters[0].Value = Change_MainID;
+            return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerTypeChangeDocDetail_GetModel", parameters, "ds");
+        }
 
         /// <summary>
         /// 类属性赋值
